Slate clear EXP ignores most of the slate's level. Any level below 500 earns only the minimum, and levels between multiples of 500 earn no more than the multiple beneath them. EXP should rise with every slate level, stay a whole number, and keep its existing cap and minimum.

The EXP reward starts from the `GSD.EXP_TABLE` entry for the player's level and is multiplied by `lvRate`, which is `GSD.SLATE_LV_GL / 500`. The accumulator `expValue` is a decimal, but the ratio is worked out before it gets there. The slate level is probably an integer, so the division drops its remainder and the decimal multiplication comes too late to recover it. Below 500 the ratio is zero, the scaled EXP is zero, and the 5,000 minimum silently hides the loss.

Take a table entry of 1,000,000. At slate level 499 the present lines give a ratio of 0 and the player receives 5,000; with a decimal ratio of 0.998 the same clear gives 998,000. At level 750 the ratio is now 1, so the reward is 1,000,000, while it should be 1.5 and 1,500,000. At exactly 500 or 1000 the ratio is 1 or 2 either way, so those rewards do not move for a whole table entry.

Dividing by `500m` is the smallest correction and keeps everything in decimal, which `expValue` already uses. Multiplying by the level first and dividing afterwards would also work, but it would lose the readable `lvRate` step. A float or double ratio would need a cast back and bring in binary rounding for no gain. The one side effect is that a decimal ratio can leave a fraction: an entry of 12,345 at level 751 gives 18,542.19. I round down where `expGain` is taken from `expValue`, so whole EXP is granted, here 18,542. Rounding after the cap is safe because the cap is itself a whole number, and the 5,000 minimum still applies last.

Players will notice larger rewards at levels that are not multiples of 500, and high entries will reach the cap of 99,999,999,999 at lower slate levels than before. That follows from the scaling working, so I leave both limits alone. A test should pin levels 499, 500 and 750 against a known entry, one case with a fractional product, one that exceeds the cap, and one very low level that still lands on 5,000.

@@ -626,9 +626,11 @@
     public void SLATE_REM_WND()
     {
         // EXP starts from the table entry for the player's level and is scaled by SLATE_LV_GL /
-        // 500.
+        // 500. The division is done in decimal so that every slate level counts. For example,
+        // level 250 gives half of the entry and level 750 gives 1.5 times the entry. An integer
+        // division would give 0 for every level below 500.
         decimal expValue = GSD.EXP_TABLE[PLAYER_C.PL_LV];
-        var lvRate = GSD.SLATE_LV_GL / 500;
+        var lvRate = GSD.SLATE_LV_GL / 500m;
         expValue *= lvRate;
         // Scaled EXP is capped at 99,999,999,999 and then raised to at least 5,000.
         if (expValue >= 99999999999L)
@@ -636,7 +638,10 @@
             expValue = 99999999999L;
         }
 
-        var expGain = expValue;
+        // The decimal ratio can leave a fraction, which is dropped so that only whole EXP is
+        // given. For example, an entry of 12,345 at level 751 scales to 18,542.19 and gives
+        // 18,542.
+        var expGain = Math.Floor(expValue);
         if (expGain <= 5000m)
         {
             expGain = 5000m;
